The browse dialog offers no way to look for a node by its text. The user has to expand branches and read through them, which is slow in a circuit with many objects and attributes. Let the user type part of a node's displayed text in a box above the tree and land on a node that contains it, ignoring case, including nodes in collapsed branches. F3 should go on to the next match and wrap around at the end. Show clearly when nothing matches, keep the selection visible while typing, and leave initial focus on the tree.

The dialog consists of a tree and three buttons, and the tree is the only route to a node. The designer block puts `treeObjects` at the top left corner with a size of 418 by 293, and the controls added to the form are the help, cancel and select buttons and the tree itself. Nothing accepts text. A user who knows the name still has to guess which branch holds it and open branches until it turns up.

That matters because the tree can hold a lot. One caller in the component properties asks for components, connectors, connection lines and attributes all at once, so different kinds of entries share the same branches. The standard tree control does have its own typing behaviour, but that only matches the start of a text among nodes that are already expanded. It doesn't help with a name in a collapsed branch or a word in the middle of a caption.

I considered hiding everything that doesn't match, and decided against it. Hiding nodes means rebuilding or pruning the tree on every keystroke, then restoring selection and expansion when the text is cleared. It would also alter which nodes have children, and that is risky in a dialog where a node's place in the hierarchy tells the user what it belongs to. Moving the selection leaves the tree intact and reuses the path a mouse click takes: setting `SelectedNode` raises `AfterSelect`, so the result fields and the rule `buttonSelect.Enabled = (_f6d_ != null && _f91c_ > 0)` keep working without a second copy of either.

The search walks every node with each parent before its children, which is the order the eye follows in a fully expanded tree. It compares against `Text`, the caption on screen, because that is what the user can read and type. The comparison uses the current culture and ignores case. Selecting a node inside a collapsed branch makes the tree open its parents, so the search needs no expansion code of its own.

Typing and F3 need different starting points. While typing, the search begins at the selected node itself, so a longer text that still fits doesn't jump away. F3 begins one node further on. Both run through the whole list once, modulo its length, so they wrap. If no node is selected, `IndexOf` gives -1; typing raises that to 0 and F3 increments it to 0, so both start at the top.

Take a tree that reads "Main", "Pump 1", "Valve", "Valve pump" from top to bottom, with nothing selected. Today typing "pump" has nowhere to go except the tree's own prefix jump. With the box, "p" selects "Pump 1", and continuing to "pump" stays there. F3 then skips "Valve" and selects "Valve pump", and another F3 wraps round to "Pump 1". Typing "xq" matches nothing: the selection stays where it was and the typed text turns red. Clearing the box restores the normal colour and also leaves the selection alone.

The red text matters because Enter still triggers the Select button. After a failed search, Enter would act on the earlier selection, so the user has to see both that the search failed and what is still selected. A tree view hides its selection by default when it loses focus, which would leave someone typing in the box with no idea where they had landed. Hence `HideSelection` has to be false. The visible side effect is that the highlight also stays when focus is on a button, which I think is an improvement anyway.

I let the search stop on branch nodes as well as on entries that can be chosen. Someone looking for a pump may want to reach it and then open its attributes, and skipping it would look like a missed match. If the node can't be chosen, the existing selection handling decides that exactly as it does for a click.

For layout, the box takes the top 26 pixels and the tree starts below it with its height cut from 293 to 267, so its lower edge stays at 293 and the buttons don't move. The box is anchored left, right and top so it grows with the window. I give it tab index 30, after the help button's 29, so the tree still gets focus when the dialog opens. I leave it without a caption, because captions here are translation keys such as "~ButtonHelp" and a new one would need an entry in the shared resources. F3 is handled in `ProcessCmdKey`, so it works whichever control has focus.

A test should pin down the example above: the first match, staying put as the text grows, the step to the next match, the wrap, and a failed search leaving the selection unchanged. It should also cover a match inside a collapsed branch, F3 with an empty box doing nothing, and the tree having focus on opening. The constructor and the public result fields keep their shape, so callers need no change.

@@ -470,6 +470,69 @@
 			buttonSelect.Enabled = (_f6d_ != null && _f91c_ > 0);
 		}
 
+		/// <summary>
+		/// Adds all nodes of the collection to list, each parent before its children.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> list)
+		{
+			foreach(TreeNode _node_ in nodes)
+			{
+				list.Add(_node_);
+				CollectNodes(_node_.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// Selects a node whose text contains the typed text, wrapping at the end of the tree. The
+		/// search starts at the selected node, or at the one after it when next is true. Without a
+		/// match the selection stays and the typed text turns red.
+		/// </summary>
+		private void FindNode(bool next)
+		{
+			textBoxFind.ForeColor = SystemColors.WindowText;
+
+			string text = textBoxFind.Text;
+			if(text.Length < 1) return;
+
+			System.Collections.Generic.List<TreeNode> list = new System.Collections.Generic.List<TreeNode>();
+			CollectNodes(treeObjects.Nodes, list);
+
+			// -1 when no node is selected; both cases then start at the first node.
+			int start = list.IndexOf(treeObjects.SelectedNode);
+			if(next) start++;
+			if(start < 0) start = 0;
+
+			for(int i = 0; i < list.Count; i++)
+			{
+				TreeNode node = list[(start + i) % list.Count];
+
+				if(node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					treeObjects.SelectedNode = node;
+					return;
+				}
+			}
+
+			textBoxFind.ForeColor = Color.Red;
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			FindNode(false);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F3 goes to the next match, whichever control has the focus.
+			if(keyData == Keys.F3)
+			{
+				FindNode(true);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ButtonHelp_Click(object sender, System.EventArgs e)
 		{
 			GalriVia.SharedResources.OpenHelp(this, "dialog-attrib-tree");
@@ -543,6 +606,7 @@
 		private System.Windows.Forms.Button buttonSelect;
 		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.TextBox textBoxFind;
 
 		/// <summary>
 		/// The "Project" node added here is removed by FillTree on Load.
@@ -554,6 +618,7 @@
             this.buttonSelect = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeObjects
@@ -561,14 +626,15 @@
             this.treeObjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeObjects.Location = new System.Drawing.Point(0, 0);
+            this.treeObjects.HideSelection = false;
+            this.treeObjects.Location = new System.Drawing.Point(0, 26);
             this.treeObjects.Name = "treeObjects";
             treeNode1.Name = "Root";
             treeNode1.Text = "Project";
             this.treeObjects.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1});
             this.treeObjects.ShowNodeToolTips = true;
-            this.treeObjects.Size = new System.Drawing.Size(418, 293);
+            this.treeObjects.Size = new System.Drawing.Size(418, 267);
             this.treeObjects.TabIndex = 1;
             this.treeObjects.DoubleClick += new System.EventHandler(this.buttonSelect_Click);
             this.treeObjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeObjects_AfterSelect);
@@ -607,6 +673,16 @@
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new System.EventHandler(this.ButtonHelp_Click);
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFind.Location = new System.Drawing.Point(0, 3);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(418, 20);
+            this.textBoxFind.TabIndex = 30;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
             // BrowseAttribs
             // 
             this.AcceptButton = this.buttonSelect;
@@ -618,6 +694,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.treeObjects);
+            this.Controls.Add(this.textBoxFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
